When normalization goes wrong, the failure rarely says what caused it. A repeated event number in the definitions surfaces as a generic dictionary error. Repeated normalization operations are rejected without naming them or the element. An event whose number has no definition vanishes without a trace. If an item fails while being normalized, nothing in the process log marks the failure.

Each of these cases should identify the event number, element or operation involved, so that a configuration mistake can be found from the message or log alone. Exception types and the events raised should stay as they are.

The common thread here is that the code detects or meets a problem and then discards the facts that would explain it. In the constructor, each definition goes straight into `_eventLookup` with `Add`, and the comment there relies on `Dictionary.Add` to throw for a repeated number. It does throw, but the framework's message talks about a key and knows nothing about event definitions or their descriptions. Somebody maintaining the definitions has to work out which two entries collide.

The missing definition case is worse, because it has no symptom at all. `RaiseDerivationEvent` has a nonzero event number in hand, finds no entry for it and returns. The normalization path does the same with `continue`. The result simply lacks an event, and nothing distinguishes that from an item that never deserved one. I want the skip to remain, since a gap in the definitions should not stop an address from being standardized, but it should leave a warning behind.

Throwing in that case is the obvious alternative, and I reject it. The present comment says the skip is deliberate, and callers get a usable result today. There is also the parameterless construction: `StandardizeResult` has a default constructor that passes a `NormalizationProcess` with no definitions whatsoever. In that setup every lookup misses by design, so even a warning would be noise. I therefore warn only when `_eventLookup` holds at least one definition, which separates an incomplete set from an intentionally absent one.

Both paths need the same lookup, the same condition and the same wording, so I put them in one private method, `TryGetEventDefinition`. It takes the number and the name of whatever asked for the event, which is the classified item's name in one path and the normalization element in the other. It warns through `_log` directly instead of `_logHelper`, because the derivation path has no save call around its lookup and buffered text could sit there until some later normalization. The conversion to an unsigned key stays the same `Convert.ToUInt32` call.

For an example, take definitions that contain only number 10, and a derivation event mapped to 25 for an item named Locality. Under the present lines `ContainsKey(25)` is false and the method returns silently. Under the new lines it still returns and no event is added, but the log receives "No event definition with number 25 for Locality; the event is not raised." With an empty lookup the same call stays silent, as now.

For repeated definitions I check before adding and throw an `ArgumentException`, the same type that `Add` throws, so any existing handler keeps working. Two definitions numbered 10, described as "Spelling changed" and "Abbreviation changed", give a generic duplicate key error today. They will give a message starting "Duplicated event definition for number 10: "Spelling changed" and "Abbreviation changed"." and the parameter name is attached as well. Keeping the first or the last entry would hide the mistake and change which description is reported, so it is not an option.

The duplicate operation check already has the right condition, comparing the length with the distinct count, so I leave it alone and only build a better message once it has failed. Grouping the states and keeping groups with more than one member names each repeated state once, even if it occurs three times. For Locality with StandardSpelling passed twice, "Duplicated normalization operation types specified." becomes "Duplicated normalization operation types specified for Locality: StandardSpelling." It remains a `StandardizeException`.

The last weakness is an exception out of an item's own `Normalize`. The item's name and value have just been appended to `_logHelper`, but the exception leaves the loop with no failure line, and saving probably happens only at the end of a successful call. The text that would help is then lost, or worse, turns up mixed into the next run. I catch the exception there, append the element and the exception message, save the log and rethrow with a bare `throw`, which preserves the exception and its stack trace. Wrapping it in a `StandardizeException` would change the type callers see.

The catch does not make a failed call recoverable. Earlier items in the loop may already have been normalized, and I do not attempt to undo that. It also covers only the work on an item, not every possible failure in the method. One thing still to be checked is whether any mapped numbers are left undefined on purpose, since those would now produce a warning each time they come up, which could be frequent in a large batch.

Tests should pin down the duplicate definition message with its number and both descriptions, and that the type is still `ArgumentException`. They should check that the repeated operation message names the element and the state once. For a missing definition, they should confirm that no event is raised in either path, that a warning appears when other definitions exist, and that none appears when the lookup is empty. Finally, an item that throws should let the very same exception reach the caller.

@@ -39,8 +39,16 @@
 
 			foreach (DescriptiveEvent descriptiveEvent in eventDefinitions)
 			{
-				// Dictionary.Add throws on a duplicate event number, so the definitions passed in
-				// must have unique numbers.
+				// The definitions passed in must have unique numbers; name both sides of a clash.
+				DescriptiveEvent existingEvent;
+				if (_eventLookup.TryGetValue(descriptiveEvent.Number, out existingEvent))
+				{
+					throw new ArgumentException(
+						string.Format("Duplicated event definition for number {0}: \"{1}\" and \"{2}\".",
+							descriptiveEvent.Number, existingEvent.Description, descriptiveEvent.Description),
+						"eventDefinitions");
+				}
+
 				_eventLookup.Add(descriptiveEvent.Number, descriptiveEvent);
 			}
 			_raisedNormalizationEvents = new Dictionary<string, List<StandardizeEvent>>();
@@ -66,15 +74,14 @@
 			{
 				return;
 			}
-			UInt32 key = Convert.ToUInt32(eventNumber);
-
-			// A mapped number without a definition is skipped silently instead of failing.
-			if (!_eventLookup.ContainsKey(key))
+
+			// A mapped number without a definition is reported and skipped instead of failing.
+			DescriptiveEvent descriptiveEvent;
+			if (!TryGetEventDefinition(eventNumber, classifiedItem.Name, out descriptiveEvent))
 			{
 				return;
 			}
 
-			var descriptiveEvent = _eventLookup[key];
 			_raisedDerivationEvents.Add(new StandardizeEvent()
 			{
 				TypeId = eventNumber,
@@ -114,7 +121,13 @@
 			// against length 2 throws.
 			if (!normalizationStatesToProcess.Length.Equals(normalizationStatesToProcess.Distinct().Count()))
 			{
-				throw new StandardizeException("Duplicated normalization operation types specified.");
+				var duplicatedStates = normalizationStatesToProcess
+					.GroupBy(t => t)
+					.Where(g => g.Count() > 1)
+					.Select(g => g.Key.ToString());
+				throw new StandardizeException(string.Format(
+					"Duplicated normalization operation types specified for {0}: {1}.",
+					normalizationElement, string.Join(", ", duplicatedStates)));
 			}
 			if (!NormalizationHelper.SupportedNormalizationElements.Contains(normalizationElement))
 			{
@@ -145,10 +158,20 @@
 				// Logging
 				_logHelper.AppendLineFormat("{0}: \"{1}\"", classifiedItemToTransform.Name, classifiedItemToTransform.Value);
 
-				// Each item reports the states it actually applied; these are merged across all
-				// items before events are chosen.
-				var processedTransformStates = classifiedItemToTransform.Normalize(normalizationElement, normalizationStatesToProcess);
-				appliedNormalizationStates.AddRange(processedTransformStates);
+				try
+				{
+					// Each item reports the states it actually applied; these are merged across all
+					// items before events are chosen.
+					var processedTransformStates = classifiedItemToTransform.Normalize(normalizationElement, normalizationStatesToProcess);
+					appliedNormalizationStates.AddRange(processedTransformStates);
+				}
+				catch (Exception ex)
+				{
+					// Save what was logged so far, so that it ends with the item that failed.
+					_logHelper.AppendLineFormat(" ~ Normalization failed on {0}: {1}", normalizationElement, ex.Message);
+					_logHelper.SaveLog();
+					throw;
+				}
 			}
 
 			// Logging
@@ -192,6 +215,21 @@
 			return NormalizationState.None;
 		}
 
+		private bool TryGetEventDefinition(int eventNumber, string raisedFor, out DescriptiveEvent descriptiveEvent)
+		{
+			if (_eventLookup.TryGetValue(Convert.ToUInt32(eventNumber), out descriptiveEvent))
+			{
+				return true;
+			}
+
+			// Without any definitions no event is expected, so only an incomplete set is reported.
+			if (_eventLookup.Count > 0)
+			{
+				_log.WarnFormat("No event definition with number {0} for {1}; the event is not raised.", eventNumber, raisedFor);
+			}
+			return false;
+		}
+
 		private void RaiseNormalizationEvent(string normalizationElement, IEnumerable<NormalizationState> appliedStates)
 		{
 			// Return if there is no normalization applied
@@ -224,14 +262,11 @@
 					// twice.
 					if (normalizationEvent == null)
 					{
-						UInt32 key = Convert.ToUInt32(eventNumber);
-
-						if (!_eventLookup.ContainsKey(key))
+						DescriptiveEvent descriptiveEvent;
+						if (!TryGetEventDefinition(eventNumber, normalizationElement, out descriptiveEvent))
 						{
 							continue;
 						}
-
-						var descriptiveEvent = _eventLookup[key];
 
 						normalizationEvent = new StandardizeEvent()
 						{
